The client's two answers about login state contradict each other. When the credentials match no known scheme, Authenticate fails, yet IsAuthenticated still says yes. With an API token or basic auth it says yes before any login has happened. In playback or capture mode with session credentials, Authenticate succeeds, but IsAuthenticated can keep saying no. IsAuthenticated should be true only after a successful login for the scheme the credentials currently select, and, for session tokens, before expiry. Playback and capture should always count as authenticated. Scheme priority and the headers sent must stay as they are.

Authenticate and IsAuthenticated both ask the credentials object what kind of login applies, but they ask separately and act on different facts. Authenticate starts with playback and capture, then tests the service account, the bearer session, the API token and basic auth in turn. IsAuthenticated only separates the session kinds from everything else, and for everything else it returns true. The two methods therefore describe different state, and a caller who relies on both can get answers that do not fit together.

The plainest contradiction is with credentials that fit no scheme. Authenticate ends in its last branch, which logs an error and falls through to false. IsAuthenticated, given the same credentials, passes its session test, passes its empty API token branch and returns true. So a client that has just failed to authenticate claims to be authenticated, and nothing the caller does afterwards changes that answer while the credentials stay the same.

The second gap concerns the API token and basic auth. Both need Authenticate to run once, because that is where AuthenticationHeaderValue is assigned. IsAuthenticated never looks at whether this has happened. A freshly built client with an API token answers true although Authenticate has set no header. Any code that logs in only when IsAuthenticated is false would skip the very step that sets the header, and the base class probably contains a check of that kind.

Playback and capture fail the other way round. Authenticate returns true for them at once and touches neither the header nor _tokenExpiresOn. If the credentials are also of a session kind, IsAuthenticated still compares the current time with _tokenExpiresOn. Suppose that field holds the DateTime default, 0001-01-01: the comparison is greater than zero and the answer is false, however often Authenticate has succeeded.

The common cause is that nothing records a completed login. The expiry is the only trace, and it exists only for the session kinds. I want one small piece of state, the scheme of the last login that succeeded, and one place that decides which scheme the credentials select. Authenticate writes the state, and IsAuthenticated compares it with the current selection. That turns four loosely related rules into a single one.

I consider testing AuthenticationHeaderValue for null instead, which would be shorter. It says that some header exists, not which scheme it belongs to. If the credentials move from an API token to a bearer session, the old header is still there and says nothing useful about the session. It would also make this class depend on reading a member that these lines only assign. A private field of its own, holding the scheme, answers the actual question and leaves the inherited members in their present role.

A boolean flag for a finished login has the same weakness. It would cover the case before the first login, but after a change of scheme it would stay true. The remembered scheme costs no more than a flag and handles both. It does not notice a new username or password within the same scheme; I leave that out, since it would mean keeping a copy of the credential values, and the present code does not notice it either.

The selection has to keep today's order: playback or capture first, then service account, bearer session, API token and basic auth, with the first match winning. Credentials that answer yes to both the API token and the basic auth question must still use the token. I move these tests into one helper without reordering them, so the branches that build headers or fetch tokens only compare against its result. The endpoint, the request arguments and the header formats around them are left alone.

Splitting Authenticate gives the record a single place to be written. An inner method keeps the existing branches and reports whether a header was set; the outer one stores the scheme only when that report is true. Otherwise every successful branch would need its own assignment before its return, and a scheme introduced later could easily miss it. It also means a login that returns false, or throws on the way, never marks a scheme as established.

Take credentials that match nothing. At present Authenticate gives false and IsAuthenticated gives true; afterwards both give false. Take an API token next: before any login IsAuthenticated gives true now and will give false, and once Authenticate has returned true it gives true in both versions. For a bearer session in playback mode with the expiry at 0001-01-01, the answer is false now and will be true, with no login needed first.

Changing scheme on a live client is worth a closer look. Assume a service account login left an expiry one hour ahead, and the credentials then select a bearer session. The present check sees only a session kind with a future expiry and answers true, although the header was obtained for the other scheme. With the remembered scheme the two differ, so the answer is false until a bearer login succeeds. Should that login fail, the old scheme stays remembered and the answer remains false.

The initial value needs care. The remembered scheme starts at the same value that stands for unmatched credentials, so a bare comparison would call an unmatched client authenticated again. IsAuthenticated therefore rejects that value explicitly before comparing. Field initialisers in a derived class run before the base constructor, so a login made from within that constructor would not be wiped out afterwards. Playback and capture are answered before the comparison and need no record at all.

The session expiry rule itself does not move. The comparison stays strict, so a token still counts as valid at the exact instant stored in _tokenExpiresOn and stops counting just after it. A session client that logs in through Authenticate and keeps its scheme sees the same answers as today. The visible differences lie in the cases above, and code that treats true as a constant for API tokens or basic auth will now have to log in first. Whether the base class does this by itself still has to be checked.

Tests should pin both methods together rather than one at a time. Unmatched credentials should give false from both. An API token and a username with password should each go from false to true across one Authenticate call. Session credentials in playback and in capture mode should give true with no earlier login. One case should switch from an API token to basic auth and expect false until the next login, and another should check that the token still wins when both kinds apply. The comments that describe the old rule, including the summary at the top, have to be corrected along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Talks to the Rubrik REST API through the RestApi base class. Authenticate picks one scheme from
  * the credentials, sets the shared AuthenticationHeaderValue and, for session-based schemes,
- * _tokenExpiresOn. IsAuthenticated reads that expiry to report whether the header is still usable.
+ * _tokenExpiresOn, and remembers the scheme once its login has succeeded. IsAuthenticated reports
+ * true while that is still the scheme the credentials select and a session token has not expired.
+ * Playback and capture modes need no login and always count as authenticated.
  * EventGetAsync turns its optional arguments into query parameters and issues a GET.
  */
 #pragma warning disable 1591
@@ -29,22 +31,82 @@
 
         #region authentication IJob
 
+        /// <summary>
+        /// The ways this client can authenticate, as selected by the credentials.
+        /// </summary>
+        private enum AuthenticationScheme
+        {
+            // The credentials fit none of the schemes below.
+            None,
+            // No login takes place in these modes.
+            PlaybackOrCapture,
+            ServiceAccount,
+            BearerSession,
+            ApiToken,
+            Basic
+        }
+
+        // The scheme of the last login that succeeded, or None before the first one.
+        private AuthenticationScheme _establishedScheme = AuthenticationScheme.None;
+
         public RubrikApiClientV2(RestApiProperties apiCredentials) : base(apiCredentials)
         {
         }
 
         public override bool Authenticate()
         {
+            var scheme = SelectScheme();
+
             // Playback and capture modes succeed at once, without contacting a server or setting a
             // header.
+            if (scheme == AuthenticationScheme.PlaybackOrCapture)
+            {
+                return true;
+            }
+
+            // A failed login does not touch the remembered scheme.
+            if (!EstablishHeader(scheme))
+            {
+                return false;
+            }
+
+            _establishedScheme = scheme;
+            return true;
+        }
+
+        // Decides which scheme the credentials select at this moment.
+        private AuthenticationScheme SelectScheme()
+        {
             if (_apiCredentials?.IsPlayback() == true || _apiCredentials?.IsCapture() == true)
             {
-                return true;
-            }
-
-            // The branches are tested in order: RSC service account, bearer session, API token,
+                return AuthenticationScheme.PlaybackOrCapture;
+            }
+
+            // The schemes are tested in order: RSC service account, bearer session, API token,
             // then basic auth. The first match wins.
             if (_apiCredentials.ISRSCServiceAccount())
+            {
+                return AuthenticationScheme.ServiceAccount;
+            }
+            if (_apiCredentials.IsBearerToken())
+            {
+                return AuthenticationScheme.BearerSession;
+            }
+            if (_apiCredentials.IsAPIToken())
+            {
+                return AuthenticationScheme.ApiToken;
+            }
+            if (_apiCredentials.IsBasicAuth())
+            {
+                return AuthenticationScheme.Basic;
+            }
+            return AuthenticationScheme.None;
+        }
+
+        // Logs in where the scheme needs it and sets the header. Returns false if no header was set.
+        private bool EstablishHeader(AuthenticationScheme scheme)
+        {
+            if (scheme == AuthenticationScheme.ServiceAccount)
             {
                 var authRequest = _apiCredentials.GetPostRequestForRSC();
                 var tokenEndpoint = _apiCredentials.GetTokenEndPointForRSC();
@@ -59,7 +121,7 @@
                 AuthenticationHeaderValue = new AuthenticationHeaderValue("Bearer", jsonEmptyRequest.Session.Token);
                 return true;
             }
-            else if (_apiCredentials.IsBearerToken())
+            else if (scheme == AuthenticationScheme.BearerSession)
             {
                 var jsonEmptyRequest = ExecutePostBasicAuthorization<SessionSummary>("/session/", null, _apiCredentials.Username, _apiCredentials.Password);
                 if (jsonEmptyRequest == null)
@@ -72,13 +134,13 @@
                 AuthenticationHeaderValue = new AuthenticationHeaderValue("Bearer", jsonEmptyRequest.Token);
                 return true;
             }
-            else if (_apiCredentials.IsAPIToken())
+            else if (scheme == AuthenticationScheme.ApiToken)
             {
                 // The configured API token is used as-is and no expiry is tracked for it.
                 AuthenticationHeaderValue = new AuthenticationHeaderValue("Bearer", _apiCredentials.ApiToken);
                 return true;
             }
-            else if (_apiCredentials.IsBasicAuth())
+            else if (scheme == AuthenticationScheme.Basic)
             {
                 // The header value is the base64 of the UTF-8 text "username:password", so "a" and
                 // "b" give "YTpi".
@@ -90,7 +152,8 @@
             }
             else
             {
-                // The error is only logged, and the method then falls through to return false.
+                // The error is only logged, and the method then falls through to return false,
+                // which Authenticate passes on to its caller.
                 Logger.LogDomError("No valid authentication method found");
             }
 
@@ -99,7 +162,22 @@
 
         public override bool IsAuthenticated()
         {
-            if (_apiCredentials.IsBearerToken() || _apiCredentials.ISRSCServiceAccount())
+            var scheme = SelectScheme();
+
+            // Authenticate has nothing to do in these modes, so no login has to come first.
+            if (scheme == AuthenticationScheme.PlaybackOrCapture)
+            {
+                return true;
+            }
+
+            // The header must have been set for the scheme the credentials select now. None is
+            // also the initial value of _establishedScheme, so it is ruled out separately.
+            if (scheme == AuthenticationScheme.None || scheme != _establishedScheme)
+            {
+                return false;
+            }
+
+            if (scheme == AuthenticationScheme.BearerSession || scheme == AuthenticationScheme.ServiceAccount)
             {
                 // The token counts as expired only when now is strictly after _tokenExpiresOn. At
                 // exactly that instant, it still counts as valid.
@@ -108,12 +186,8 @@
                     return false;
                 }
             }
-            else if (_apiCredentials.IsAPIToken())
-            {
-                // nothing can be done
-            }
-            // API token, basic auth and every other scheme reach this line and always report
-            // authenticated.
+            // No expiry is tracked for API token and basic auth, so they stay authenticated after
+            // their login.
             return true;
         }
 
